Turning sound effects or background music off and on again in the world map's settings popup always brings them back at full volume. If the music was playing at 0.4, one off/on round trip leaves it at 1, and the quieter level is lost.

Switching either toggle back on should return that channel to the last audible volume it had, even after a scene change or a restart. The two channels must be kept apart. Turning on a channel that is already audible should leave its volume alone. If no audible volume is known, full volume stays the result.

The settings popup treats volume as two-valued when it writes and as a range when it reads. On opening, each toggle is set from `sfxVolume > 0` or `bgmVolume > 0`, so any positive level counts as on. When the player flips a toggle, though, the handler passes `isOn ? 1f : 0f`. Whatever level existed before the mute is gone once zero is written, and nothing in the handlers keeps a note of it.

Take background music at 0.4. The popup shows the toggle on, because 0.4 is above zero. Switching it off calls `SetBackgroundMusicVolume(0f)`, and switching it on calls `SetBackgroundMusicVolume(1f)`. The player ends at 1, two and a half times the level they began with, although all they did was undo their own action. Sound effects go through the same expression and have the same problem.

Whether a level such as 0.4 ever occurs depends on `AudioManager`, which probably holds whatever mix the project configures. Its setters take a float and its volumes are compared against zero rather than against one, so in-between levels look intended. The popup should therefore respect them instead of assuming that full volume is the only audible state.

The smallest fix would be a pair of float fields on `WorldMap` filled in when a toggle goes off. That covers a round trip inside one visit to the map, but not much more. Play loads the gameplay scene, and the map object most likely goes away with its own scene. A player who mutes, plays a level, comes back and unmutes would then be at full volume again. The remembered level has to outlive the map.

A static field would survive the scene change but not a restart, and a player who mutes today and unmutes tomorrow is the most ordinary case there is. `PlayerPrefs` covers both, belongs to Unity, which the code already uses, and holds a float directly. The player save behind `SaveService` is another candidate, but its format is shared with progress data and I don't want to extend it for a display preference. Two fresh preference keys touch no existing data.

Both channels need identical rules, so I put them in one small class, `RestorableVolume`, with one instance per channel. Each instance gets a key, a way to read the volume and a way to write it. The alternative is to write the rules twice in the two handlers, and that invites the channels to drift apart. The delegates also keep the class free of `AudioManager`, so the rules can be exercised with a plain variable standing in for a real channel.

The instances are created in field initializers on a component, which needs some care, since Unity does not allow `PlayerPrefs` calls there. The constructor only stores its three arguments, and the lambdas look up `AudioManager.instance` when they are invoked rather than when they are built. Preferences and audio are both first touched when the settings popup opens.

Switching off records the current level first and then writes zero; the order matters, because after the write there is nothing left to record. `Remember` ignores a volume of zero or below, so muting an already silent channel cannot replace a good value with silence. That also means the stored number is always positive, and `TurnOn` can use it without checking it again.

Switching on does nothing if the channel is already audible. This is more than tidiness. The toggles are given their values before the lines that deal with the handlers, so if setting a toggle raises its event while a handler is still attached from an earlier opening, the handler runs with `true`. Today that would push 0.4 up to 1 just by opening the popup. With the check in place it leaves 0.4 where it is.

I also record the levels when the popup opens, before any toggle is touched. Another screen may write zero straight to `AudioManager` without knowing about this record. If the map has seen the channel audible at some earlier opening, it can still offer that level back. It also refreshes an old record: with 0.4 stored and the channel now at 0.7, opening the popup stores 0.7, and a later off and on gives 0.7.

Recording on every opening would be wasteful if each one wrote to disk, so `Remember` returns early when the stored value is approximately the current one. When the value has changed, it saves at once. I considered saving only when the popup closes, but the popup service can close popups itself when another is opened, and a flush tied to one close path would be easy to miss. A write on a rare settings action is a fair price.

Running 0.4 through the new code with empty preferences: opening stores 0.4 and shows the toggle on, off finds 0.4 already stored and writes 0, and on sees a silent channel and writes 0.4. If the game restarts between those last two steps and the channel is still at 0, the answer is the same. A channel that is at 0 with nothing stored reads the fallback of 1 and goes to full volume, exactly as it does now.

`MivilinMap` derives from `WorldMap` and overrides `Init` and `OnMapLevelButtonClicked`, with level info handling of its own. None of the signatures it relies on change, and the new fields are private, so it picks up the settings behaviour by inheritance. The handler names and parameters stay as they are too, which keeps their subscriptions valid.

Tests should drive `RestorableVolume` with a local float and a throwaway key that is deleted afterwards. The cases worth pinning are 0.4 off and on giving 0.4, a second instance with the same key restoring 0.4 from silence, silence with no record giving 1, switching on at 0.4 making no write, muting twice keeping the record, and two keys not affecting each other. One thing still has to be checked by hand: that `sfxVolume` and `bgmVolume` report the set level rather than a momentary one during a fade, since a half-faded reading would be recorded as if the player had chosen it.

@@ -4,8 +4,11 @@
  * InitalizeTestGame instantiates the matching prefab and passes it the level data, popup service
  * and HUD. WorldMap locks level buttons beyond the player's progress and opens the level info and
  * settings popups. On Play it stores the chosen index as the levelIndex configuration and loads
- * the gameplay scene.
+ * the gameplay scene. RestorableVolume stands behind the two toggles of the settings popup: it
+ * mutes an audio channel and later brings it back at the last audible volume, which it keeps in
+ * PlayerPrefs so that it survives scene changes and restarts.
  */
+using System;
 using QuameVio.BubbleShooter;
 using QuameVio.Popups;
 using UnityEngine;
@@ -60,6 +63,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// On/off switch over the volume of one audio channel. Switching off mutes the channel, and
+	/// switching on returns it to the last audible volume instead of always to full volume.
+	/// </summary>
+	internal class RestorableVolume
+	{
+		private const float MutedVolume = 0f;
+
+		// Used when the channel is switched on and no audible volume was ever recorded.
+		private const float FallbackVolume = 1f;
+
+		private readonly string prefsKey;
+		private readonly Func<float> getVolume;
+		private readonly Action<float> setVolume;
+
+		/// <summary>
+		/// Only stores its arguments, so it is safe to call from a component's field initializer,
+		/// where Unity does not allow PlayerPrefs to be used.
+		/// </summary>
+		/// <param name="prefsKey">PlayerPrefs key of the last audible volume, one per channel.</param>
+		/// <param name="getVolume">Reads the current volume of the channel.</param>
+		/// <param name="setVolume">Changes the current volume of the channel.</param>
+		public RestorableVolume(string prefsKey, Func<float> getVolume, Action<float> setVolume)
+		{
+			this.prefsKey = prefsKey;
+			this.getVolume = getVolume;
+			this.setVolume = setVolume;
+		}
+
+		/// <summary>
+		/// True while the channel can be heard at all.
+		/// </summary>
+		public bool IsOn { get { return getVolume() > MutedVolume; } }
+
+		public void Switch(bool isOn)
+		{
+			if (isOn)
+			{
+				TurnOn();
+			}
+			else
+			{
+				TurnOff();
+			}
+		}
+
+		/// <summary>
+		/// Records the current volume as the one to return to. A muted channel is ignored, so the
+		/// recorded volume is always above zero.
+		/// </summary>
+		public void Remember()
+		{
+			if (!IsOn) return;
+
+			float volume = getVolume();
+
+			// Nothing is written to disk while the recorded volume is still right.
+			bool isRecorded = PlayerPrefs.HasKey(prefsKey)
+				&& Mathf.Approximately(PlayerPrefs.GetFloat(prefsKey), volume);
+			if (isRecorded) return;
+
+			PlayerPrefs.SetFloat(prefsKey, volume);
+			PlayerPrefs.Save();
+		}
+
+		private void TurnOn()
+		{
+			// An audible channel already has the volume it should have.
+			if (IsOn) return;
+
+			setVolume(PlayerPrefs.GetFloat(prefsKey, FallbackVolume));
+		}
+
+		private void TurnOff()
+		{
+			// The volume has to be recorded before it is overwritten.
+			Remember();
+			setVolume(MutedVolume);
+		}
+	}
+
 	public class WorldMap : BaseWorldMap
 	{
 		[SerializeField]
@@ -67,6 +151,17 @@
 		
 		[SerializeField]
 		protected string gameplaySceneName = "Gameplay";
+
+		// The lambdas look up the audio manager on each call, not when the map is constructed.
+		private readonly RestorableVolume sfxChannel = new RestorableVolume(
+			"settings.sfx.lastAudibleVolume",
+			() => AudioManager.instance.sfxVolume,
+			volume => AudioManager.instance.SetSoundEffectsVolume(volume));
+
+		private readonly RestorableVolume bgmChannel = new RestorableVolume(
+			"settings.bgm.lastAudibleVolume",
+			() => AudioManager.instance.bgmVolume,
+			volume => AudioManager.instance.SetBackgroundMusicVolume(volume));
 
 		protected IPopupService popupService { get { return NewPopupService.Instance; } }
 
@@ -163,9 +258,14 @@
 		{
 			var popup = popupService.GetPopup<SettingsPopup>("SettingsPopup");
 
-			// Each toggle starts on when its stored volume is above zero.
-			popup.SetSfxToggleValue(AudioManager.instance.sfxVolume > 0);
-			popup.SetBgmToggleValue(AudioManager.instance.bgmVolume > 0);
+			// Recorded here as well as on muting, so a volume seen now can still be restored if
+			// something other than this popup mutes the channel later.
+			sfxChannel.Remember();
+			bgmChannel.Remember();
+
+			// Each toggle starts on when the current volume of its channel is above zero.
+			popup.SetSfxToggleValue(sfxChannel.IsOn);
+			popup.SetBgmToggleValue(bgmChannel.IsOn);
 
 			// Each handler is removed before it is added, so reopening the popup does not stack
 			// subscriptions.
@@ -188,13 +288,14 @@
 
 		private void OnSettingsPopupSfxToggled(bool isOn)
 		{
-			// On gives full volume (1) and off mutes (0).
-			AudioManager.instance.SetSoundEffectsVolume(isOn ? 1f : 0f);
+			// On gives the last audible volume, or full volume if none is known; off mutes.
+			sfxChannel.Switch(isOn);
 		}
 
 		private void OnSettingsPopupBgmToggled(bool isOn)
 		{
-			AudioManager.instance.SetBackgroundMusicVolume(isOn ? 1f : 0f);
+			// Same rule as for the sound effects, with a recorded volume of its own.
+			bgmChannel.Switch(isOn);
 		}
 
 		private void CloseSettingsPopup()
